Every weapon that uses the gun firer gets the same muzzle timing. The core and ball flashes always stay up for 0.15 s. Tracers always move at 5000 units per second and are skipped for targets within 200 units. These values are fixed for all instances, so a sniper cannot have a faster tracer or a longer flash than the pistol or shotgun. Each weapon should be able to set its own flash duration, minimum tracer distance and tracer speed. Weapons that set nothing must behave exactly as they do today.

The muzzle timing comes from three private statics: CORE_ANI_TIME at 0.15, SHOW_LINE_EFFECT_DISTANCE at 200 and SHOW_LINE_EFFECT_SPEED at 5000. Core compares _coreAniPlayedTime against CORE_ANI_TIME in two places. The first decides whether to hide the flashes or keep them following the player. The second decides whether the shot has ended. ShowLineFire uses the other two statics for three things: the early return for near targets, the tracer velocity, and the tracer lifetime, which is (|distance| - 200) / 5000. Statics are shared by every GunFirer, so the pistol, shotgun, sniper, autogun and RPG all get identical flash and tracer timing. A static cannot differ per weapon, so the fix has to move these values onto the instance.

I plan to add three private instance fields: _coreAniTime, _lineEffectMinDistance and _lineEffectSpeed. The constructor fills them from the existing statics. Every place that reads the statics will read the fields instead. The statics stay as the named defaults, so the numbers still have one clear home, and anyone reading the class still sees where 0.15, 200 and 5000 come from. I am making the fields float rather than int so a weapon can ask for something like 0.2 s or 7500.5 units per second. The lifetime expression already divides a float by the speed term, so the arithmetic is unchanged.

Weapons change the values through one public method, SetEffectTiming(coreAniTime, lineEffectMinDistance, lineEffectSpeed), called after construction. I considered adding the values as extra constructor parameters. Every existing construction site passes three arguments, though, and a single setter leaves all of them compiling untouched. One method that takes all three values also keeps the configuration in one spot, instead of three separate setters that could leave the instance half-configured.

The values must satisfy some constraints. The tracer speed is a divisor in the lifetime and a multiplier in the velocity, so zero or a negative value would give infinite or backwards tracers. The method rejects it with a System.ArgumentOutOfRangeException. A negative minimum distance makes no sense for a comparison against Mathf.Abs(distance), so it is rejected too. A flash duration of zero or less would hide the flash on the very first Core call, which is almost certainly a mistake. I write that check as !(coreAniTime > 0) so that NaN is also refused, because a plain <= 0 test would let NaN through. The other two checks use plain comparisons. A NaN speed or distance would break the same arithmetic, but the rest of the file does not guard against NaN either, so I stay proportionate there.

The values interact with a shot already in progress in two different ways. ShowLineFire stores the speed and lifetime per line at the moment of the shot, so a tracer already in flight keeps what it was given. _coreAniTime is read on every Core call, so changing it while a flash is showing shortens or extends that flash at once. I will state both behaviours in the method's summary so nobody is surprised. Reset deliberately leaves the three fields alone. Reset is called on respawn and weapon state changes, while these values describe the weapon itself and should persist.

Several comments also need mending, because they name the old constants or hard-code the numbers. The comment on the end-of-shot condition in Core refers to CORE_ANI_TIME. The comment on ShowLineFire's early return says "within 200 units". The lifetime comment works through the fixed 200 and 5000. Each will describe the configurable value and give the defaults as the example, so the worked numbers stay correct for an unconfigured instance.

Here is a worked example. A sniper that sets speed 10000, minimum distance 200 and flash 0.15 fires at a target with distance 700. Today the tracer gets a lifetime of (700 - 200) / 5000 = 0.1 s and a velocity of 5000 times the normalised direction, so it covers 500 units. After the change it gets (700 - 200) / 10000 = 0.05 s at 10000, so it covers the same 500 units in half the time. A weapon that never calls the method still gets 0.1 s at 5000 for that shot, because the fields start from the statics.

The RPG passes a distance of 1 to the single-line overload. With the default minimum of 200, the check 200 >= 1 holds, so the RPG still gets no tracer. It would get one only if it set a minimum below 1, which is a choice it would have to make explicitly.

Tests should pin down a few things. Without any call to SetEffectTiming, the lifetime for distance 700 is still 0.1 s, and the flashes hide once _coreAniPlayedTime reaches 0.15. After SetEffectTiming(0.3f, 100, 2500), a distance of 150 now produces a tracer, with lifetime 50 / 2500 = 0.02 s, where before it was skipped. With the same settings, the flash stays visible and _shooting stays true until 0.3 s has accumulated. Zero speed, negative distance, zero flash time and NaN flash time should each throw without changing any field. A Reset after configuration should keep the configured values.

Nothing else in the class depends on the statics, and the ActFlash overloads and Core keep their signatures. All current weapons therefore compile and behave exactly as before until one of them chooses to call the new method.

@@ -37,6 +37,13 @@
 	private static int SHOW_LINE_EFFECT_SPEED = 5000;
 	
 	/// <summary>
+	/// Per-instance timing, started from the defaults above and changed through SetEffectTiming.
+	/// </summary>
+	private float _coreAniTime;
+	private float _lineEffectMinDistance;
+	private float _lineEffectSpeed;
+	
+	/// <summary>
 	/// Zero-based index of the previous core flash, so that consecutive shots do not repeat the
 	/// same one.
 	/// </summary>
@@ -76,6 +83,10 @@
 		_ballFireTransform = _gunFireView.transform.Find("FireBall");
 		_ballFireAnimation = _ballFireTransform.animation;
 		
+		_coreAniTime = CORE_ANI_TIME;
+		_lineEffectMinDistance = SHOW_LINE_EFFECT_DISTANCE;
+		_lineEffectSpeed = SHOW_LINE_EFFECT_SPEED;
+		
 		// A starting value of 2 makes the first shot avoid index 2 when there are at least three
 		// core types; with one or two types it excludes nothing.
 		_lastTimeCoreFireType = 2;
@@ -98,6 +109,27 @@
 		}
 		_coreAniPlayedTime = 0;
 		_shooting = false;
+	}
+	
+	/// <summary>
+	/// Sets how long the core and ball flashes stay visible, the distance at or below which no
+	/// tracer is shown, and the tracer speed, so each weapon can tune its muzzle effects. The values
+	/// last until set again; Reset keeps them. Tracers already in flight keep the speed and lifetime
+	/// they were given, while a new flash time applies at once to a flash still on screen.
+	/// </summary>
+	public virtual void SetEffectTiming(float coreAniTime, float lineEffectMinDistance, float lineEffectSpeed) {
+		if (!(coreAniTime > 0)){
+			throw new System.ArgumentOutOfRangeException("coreAniTime", "The core flash time must be greater than zero.");
+		}
+		if (lineEffectMinDistance < 0){
+			throw new System.ArgumentOutOfRangeException("lineEffectMinDistance", "The minimum tracer distance must not be negative.");
+		}
+		if (lineEffectSpeed <= 0){
+			throw new System.ArgumentOutOfRangeException("lineEffectSpeed", "The tracer speed must be greater than zero.");
+		}
+		_coreAniTime = coreAniTime;
+		_lineEffectMinDistance = lineEffectMinDistance;
+		_lineEffectSpeed = lineEffectSpeed;
 	}
 	
 	/// <summary>
@@ -142,7 +174,7 @@
 		}
 
 		_coreAniPlayedTime += UnityEngine.Time.deltaTime;
-		if (_coreAniPlayedTime >= CORE_ANI_TIME) {
+		if (_coreAniPlayedTime >= _coreAniTime) {
 			//Hide
 			_ballFireTransform.position = new UnityEngine.Vector3(_ballFireTransform.position.x, _ballFireTransform.position.y, GlobalVars.CAMERA_INVISIBLE_Z);
 			for (int i = 0; i < _coreFireTypeNum; i += 1){
@@ -166,27 +198,27 @@
 			}
 		}
 		// Shooting ends only when every tracer has expired and the core flash has been shown for
-		// CORE_ANI_TIME.
-		if (currentEnded == true && _coreAniPlayedTime >= CORE_ANI_TIME){
+		// the configured flash time (CORE_ANI_TIME by default).
+		if (currentEnded == true && _coreAniPlayedTime >= _coreAniTime){
 			_shooting = false;
 		}
 	}
 	
 	private void ShowLineFire(int lineNo, float shootX, float shootY, float shootZ, float distance, float randRadian, UnityEngine.Vector3 relativeTargetPos) {
-		// Targets within 200 units get no tracer, and the line's stored lifetime and speed are
-		// left as they were.
-		if (SHOW_LINE_EFFECT_DISTANCE >= UnityEngine.Mathf.Abs(distance)){
+		// Targets no farther than the minimum tracer distance (200 by default) get no tracer, and
+		// the line's stored lifetime and speed are left as they were.
+		if (_lineEffectMinDistance >= UnityEngine.Mathf.Abs(distance)){
 			return;
 		}
 		
 		_lineFireTransformList[lineNo].localScale = new UnityEngine.Vector3(-1, _lineFireTransformList[lineNo].localScale.y, _lineFireTransformList[lineNo].localScale.z);
 		_lineFireTransformList[lineNo].position = new UnityEngine.Vector3(shootX, shootY, shootZ);
 		_lineFireTransformList[lineNo].localEulerAngles = new UnityEngine.Vector3(_lineFireTransformList[lineNo].localEulerAngles.x, _lineFireTransformList[lineNo].localEulerAngles.y, randRadian * 180 / UnityEngine.Mathf.PI);
-		_lineEffectSpeedList[lineNo] = SHOW_LINE_EFFECT_SPEED * relativeTargetPos.normalized;
-		// The lifetime is the distance beyond 200 divided by the speed. A distance of 700 gives
-		// (700 - 200) / 5000 = 0.1 s, so the tracer covers 500 units along the normalised target
-		// direction.
-		_lineEffectLeftTimeList[lineNo] = (UnityEngine.Mathf.Abs(distance) - SHOW_LINE_EFFECT_DISTANCE) / SHOW_LINE_EFFECT_SPEED;
+		_lineEffectSpeedList[lineNo] = _lineEffectSpeed * relativeTargetPos.normalized;
+		// The lifetime is the distance beyond the minimum divided by the speed. With the defaults
+		// of 200 and 5000, a distance of 700 gives (700 - 200) / 5000 = 0.1 s, so the tracer covers
+		// 500 units along the normalised target direction.
+		_lineEffectLeftTimeList[lineNo] = (UnityEngine.Mathf.Abs(distance) - _lineEffectMinDistance) / _lineEffectSpeed;
 	}
 	
 	private void ShowCoreFire(float shootX, float shootY, float shootZ, bool attackFaceLeft) {
